When an effect goes back to the pool badly, the log says too little to act on. The line for an effect that is still busy on final release gives only its path, and the line for a missing game object runs its text straight into the path. A refused release, an entry holding something other than an effect, and a reset with no pool object to sit under all leave no trace. Each of these should log its reason with the entry's path and status, and a destroyed game object should read differently from a null one. The existing "release effect error: " prefix, return values and release behaviour must stay.

There are two log calls on the release paths today, and both are weak. In Release, when Status is BUSY, the line is the prefix "release effect error: " followed by effect.PathName and nothing more, so a reader learns that something went wrong with that effect but not what. In ReleaseRes, when the game object is gone, the text "gameobject is null!" is glued to the path with no separator. Both share the same prefix, so the busy case can only be recognised by the absence of a reason.

The other outcomes are silent. If base.ReleaseRes() returns false, the method returns false and says nothing. UEPool returns the result of info.ReleaseRes() directly, so whatever explanation exists has to come from the entry itself or from further up the chain. If the base call succeeds but Effect is null, the whole reset block is skipped and the method still returns true. And when the effect manager has no PoolManObj, parent is null and Effect.Reset(parent) runs with it, which probably leaves the effect loose in the scene instead of under the pool object.

Concrete values show the gap. Take an effect with path "fx/hit" that is BUSY when Release runs. Today the log reads "release effect error: fx/hit". With the new lines it reads "release effect error: effect is still busy, destroy skipped (path=fx/hit, status=BUSY)", assuming PoolObjStatus is an enum and prints its member name. For the same effect returned with a null game object, today's line is "release effect error: gameobject is null!fx/hit", and the new one is "release effect error: gameobject is null, entry marked for delete (path=fx/hit, status=DEL)". The status is DEL there because the assignment comes before the log call, and I keep that order.

The game object case deserves one more distinction. GameObject is most likely a UnityEngine.GameObject, whose == operator also answers true for an object that has been destroyed. The two situations have different causes: a reference that is really null suggests a load that never finished or a reference that was cleared, while a destroyed one suggests that a scene change or some other code took the object away. object.ReferenceEquals against null separates them without touching the condition that decides the DEL marking, so only the wording depends on it.

I want a single place that builds the text. Extending each string by hand would work, but the wording could drift, and the present two lines already differ. So a small private LogReleaseError takes the reason, adds the existing prefix and appends a description of the entry. Keeping the prefix matters, because anyone filtering the log on "release effect error: " still finds every line. The wording after it does change, and a filter on the full old text would miss.

The description has to survive the very cases it reports. A refused release may come from an entry whose ResObj is null, and a wrongly typed entry has no PathName to read. DescribeRes therefore handles three situations: no resource gives "path=none, res=null", a resource that is not an effect gives "path=none" with its type name, and a real effect gives its path. All three end with the status. A diagnostic that throws while reporting a failure would be worse than the silence it replaces.

For the non-effect case I log only when ResObj is not null. An entry with no resource at all may be ordinary, for example while something is still loading, and I have no ground for calling it an error after a successful base release. In Release the same check sits beside the existing effect branch, and base.Release() still runs afterwards as it does now. The wording says that the destroy is skipped, which is true of this branch; whether the base class disposes of such an object in its own way still has to be checked.

Volume is the main risk. Every new message is tied to a release event and not to a frame, so none of them can repeat just because an entry sits in the pool. A missing pool object could still produce one line per returned effect, most likely during shutdown, and I accept that because each line names a different effect that lost its parent. The refused release is the one to watch: if the base class returns false in normal play, or already logs its refusal, that line would be noise, so this should be checked before merging.

Behaviour otherwise stays put. The reset still receives the same parent, including null, the DEL marking happens under the same condition, and both return values are as before. The comment above base.ReleaseRes() says that a false result is passed straight back, which stops being the full truth once it is logged, so it needs rewording.

A test should pin each reason to its situation by capturing what reaches UELogMan.LogMsg: busy on Release, null versus destroyed game object, missing PoolManObj, a resource of another type on both paths, and a refused base release, including one with a null ResObj. It should also assert that a clean return with a pool object present logs nothing from here, and that true and false still come back exactly as the base call decides.

@@ -30,7 +30,7 @@
         public override bool ReleaseRes()
         {
             // Effect work runs only after the base release reports success; a false result there
-            // is passed straight back and the effect is left untouched.
+            // is logged and passed back, and the effect is left untouched.
             if(base.ReleaseRes())
             {
                 if(Effect != null)
@@ -41,21 +41,37 @@
                     {
                         //错误的缓存，强制删除比较好
                         Status = PoolObjStatus.DEL;//invalid effect,del
-                        UELogMan.LogMsg("release effect error: gameobject is null!" + Effect.PathName);
+                        // Unity's null test is also true for a destroyed object, so the log tells a
+                        // reference that is really null from one whose object was destroyed.
+                        bool isDestroyed = !object.ReferenceEquals(Effect.GameObject, null);
+                        LogReleaseError(isDestroyed
+                            ? "gameobject is destroyed, entry marked for delete"
+                            : "gameobject is null, entry marked for delete");
                     }
                     else
                     {
                         // The reset effect is parented to the pool manager's object when one
                         // exists; otherwise Reset gets null.
                         Transform parent = null != BelraVexRoot.EffectMan.PoolManObj ? BelraVexRoot.EffectMan.PoolManObj.transform : null;
+                        if(parent == null)
+                            LogReleaseError("pool manager object is missing, effect is reset without parent");
+
                         Effect.Reset(parent);
                     }
+                }
+                else if(ResObj != null)
+                {
+                    // The entry holds something that is not an effect, so nothing was reset.
+                    LogReleaseError("resource is not an effect, reset skipped");
                 }
 
                 return true;
             }
             else
+            {
+                LogReleaseError("release to pool was refused");
                 return false;
+            }
         }
 
         public override void Release()
@@ -68,12 +84,17 @@
                 //正在使用
                 if(Status == PoolObjStatus.BUSY)
                 {
-                    UELogMan.LogMsg("release effect error: " + effect.PathName);
+                    LogReleaseError("effect is still busy, destroy skipped");
                 }
                 else
                 {
                     effect.Destroy();
                 }
+            }
+            else if(ResObj != null)
+            {
+                // The entry holds something that is not an effect, so it is not destroyed here.
+                LogReleaseError("resource is not an effect, destroy skipped");
             }
 
             base.Release();
@@ -89,5 +110,26 @@
                     effect.Update();
             }
         }
+
+        //! private method
+        // Every release problem is logged with the same prefix, the reason and the entry's state.
+        private void LogReleaseError(string reason)
+        {
+            UELogMan.LogMsg("release effect error: " + reason + " (" + DescribeRes() + ")");
+        }
+
+        // Describes the entry for the log. It must also work for an entry without a usable effect.
+        private string DescribeRes()
+        {
+            string status = ", status=" + Status;
+            if(ResObj == null)
+                return "path=none, res=null" + status;
+
+            UEEffect effect = Effect;
+            if(effect == null)
+                return "path=none, res=" + ResObj.GetType().Name + status;
+
+            return "path=" + effect.PathName + status;
+        }
     }
 }
